The progress file is created with an Abort entry in its Application section, but a caller holding the progress file object has no direct way to ask whether an abort is wanted. Provide a yes/no answer that reflects the file's current content, so a running calculation can be stopped.

The template written for a new progress file puts `Abort=0` under `[Application]`, right after an empty `Status=`. A key that starts at 0 reads as a switch that somebody outside the agent is meant to flip, probably while a calculation is running. `ApplicationFlowManager` keeps a `ProgressFile` and asks it for the record id through `GetRecordId`, but there is no matching question for the abort switch. A caller would have to know the section name, the key name and the meaning of the value itself.

I want that knowledge next to the template, so I add a public method, `IsAbortRequested`, that returns a bool. It reads the key through `ReadIniValue`, which I expect to return an empty string for an empty value. I do not keep the result in a field: a record id can reasonably stay fixed for the life of the object, but an abort flag is only useful if a change made after the first question is still noticed. Each call therefore costs one read, which is acceptable for something asked between calculation steps.

With the freshly written `Abort=0` the method gives false; once the entry becomes `Abort=1`, the next call gives true. Today neither value has a method that interprets it. Any other non-zero number, such as 2 or -1, also counts as a request. An empty value, a word like `yes`, or a number too large for an int fails `int.TryParse` and gives false, so a damaged entry never stops a calculation by accident. I leave such values unreported, because a caller that polls would repeat the same message on every call.

The template text stays as it is, with only a comment saying what 0 means, and `GetRecordId` still returns `m_RecordId`. No existing caller has to change; making the flow manager act on the answer is a separate step. A test should pin down 0, 1, an empty value and a non-numeric value, and should change the file from 0 to 1 between two calls on the same object to prove that the answer is not remembered.

@@ -78,6 +78,7 @@
 
                     sw.WriteLine("[Application]");
                     sw.WriteLine("Status=");
+                    // 0 means that no abort is requested; IsAbortRequested evaluates this key.
                     sw.WriteLine("Abort=0");
                     sw.WriteLine("");
 
@@ -201,5 +202,24 @@
             return m_RecordId;
         }
 
+        /// <summary>
+        /// Returns true if the Application/Abort key holds a number other than 0. The value is not
+        /// cached, so a request written to the file later is seen by the next call.
+        /// </summary>
+        public bool IsAbortRequested()
+        {
+            string strAbort = this.ReadIniValue("Application", "Abort");
+            int abort = 0;
+
+            // An empty or non-numeric value does not count as a request. It is not traced, because
+            // a polling caller would repeat the message with every call.
+            if (!int.TryParse(strAbort, out abort))
+            {
+                return false;
+            }
+
+            return abort != 0;
+        }
+
     }
 }
